The monster health label stops at 억 as its largest unit. Health of 1조 or more is therefore written as a long count of 억, such as 15000억, and from 1000조 upward that count turns into scientific notation, which players cannot read at a glance. Please let the label use 조 and 경 for both current and maximum health, showing the two largest units and leaving out the second when it is zero. The 만 part is no longer shown from 1조 upward. Text for values below 1조 and the bar's fill must stay as they are.

The label picks its wording by size, and the top case for both MaxHp and CurrentHp is 100000000 and above. There the value is divided by 100000000, floored and written in front of 억, with a 만 part behind it unless the remainder is exactly zero. Nothing caps the 억 count, so it grows past four digits as soon as the value reaches 1조, where a Korean reader expects the next unit.

Two values show the problem. At 1500000000000 the present lines produce 15000 for the first part and a zero remainder, so the text is 15000억; it should be 1조5000억. At 1000000000000000 the count is 10000000, and because Mathf.Floor returns a float, its plain ToString gives 1E+07, so the label reads 1E+07억. With the new tiers the same value reads 1000조. A value with a finer tail, 1234567890000, reads 12345억6789만 today and becomes 1조2345억.

That last case is a deliberate loss of detail. The existing 억 case already shows just two units, so I keep that rule further up: 조 with 억, then 경 with 조. Three or more units would be more exact, but the label holds current and maximum health side by side, and the smallest part of so large a number tells the player little. I stop at 경 because its count stays in ordinary digits far beyond any health I would expect a monster to have.

Repeating the existing pattern inline would mean two more branches for each of the two values, four nearly identical blocks in all. Instead I put both new tiers in one private method and give each chain a single new first case that calls it. I could go further and move the 억 and 만 wording into a shared method too, but that would touch text that has to stay the same, so I leave those branches alone. The current-health chain still runs before the check that writes 0 for CurrentHp at or below zero, so that result is unaffected.

The method takes a double. The fill line casts to float only after dividing CurrentHp by MaxHp, so the properties are probably double already, and any narrower numeric type would convert anyway. I use System.Math.Floor rather than Mathf.Floor because a float cannot hold enough digits here: 1999999999999 divided by 1조 rounds to 2 as a float, while the double floor gives 1 and the text becomes 1조9999억. The existing branches have that same rounding just under their own limits, for example at 999999999999, and I leave it, since text below 1조 is not meant to change.

The second part needs its own zero test. The present 억 case tests the raw remainder, so 100005000 comes out as 1억0만. In the new method I test the floored second part instead, so 1000050000000 gives 1조 and not 1조0억. The comment above the maximum-health case says that everything from 100,000,000 up splits into 억 and 만, which stops being true, so it has to state the upper limit and mention the larger units. BaseMonster calls RenewalHp with no arguments and ignores any result, so the signature stays and that caller needs nothing new.

A test should pin the borders and the dropped parts: 999900000000 stays 9999억, 1000000000000 gives 1조, 10000000000000000 gives 1경, and 12345000000000000 gives 1경2345조. It should also set current and maximum health in different tiers, say 500000000000 out of 1500000000000, and expect HP 5000억 / 1조5000억, because each value chooses its units independently. The fill calculation is untouched, so that pair should still fill the bar to one third.

@@ -8,6 +8,12 @@
     private UILabel _label;
     private UISprite _bar;
     private AbilityStat _targetAbil;
+
+    // Sizes of the units used for large health values.
+    private const double EOK_UNIT = 100000000;
+    private const double JO_UNIT = 1000000000000;
+    private const double GYEONG_UNIT = 10000000000000000;
+
     protected override void Awake() {
         base.Awake();
         _label = transform.Find("Label - Number").GetComponent<UILabel>();
@@ -23,9 +29,13 @@
         string firstH, secondH;
         string maxH = string.Empty;
         string curH = string.Empty;
-        // At or above 100,000,000 the value splits into 억 and 만 parts: 123456789 gives 1 and
+        // From 1조 upward the larger units take over, see LargeUnitText.
+        if(_targetAbil.MaxHp >= JO_UNIT) {
+            maxH = LargeUnitText(_targetAbil.MaxHp);
+        }
+        // From 100,000,000 up to 1조 the value splits into 억 and 만 parts: 123456789 gives 1 and
         // floor(23456789 × 0.0001) = 2345, shown as 1억2345만; an exact multiple drops the 만 part.
-        if(_targetAbil.MaxHp >= 100000000) {
+        else if(_targetAbil.MaxHp >= 100000000) {
             firstH = Mathf.Floor((float)(_targetAbil.MaxHp / 100000000)).ToString();
             secondH = Mathf.Floor((float)((_targetAbil.MaxHp % 100000000) * 0.0001)).ToString();
             maxH = _targetAbil.MaxHp % 100000000 == 0 ? firstH + "억" : firstH + "억" + secondH + "만";
@@ -40,7 +50,10 @@
             maxH = _targetAbil.MaxHp >= 10000 ? firstH + "만" + secondH : secondH;
         }
 
-        if(_targetAbil.CurrentHp >= 100000000) {
+        if(_targetAbil.CurrentHp >= JO_UNIT) {
+            curH = LargeUnitText(_targetAbil.CurrentHp);
+        }
+        else if(_targetAbil.CurrentHp >= 100000000) {
             firstH = Mathf.Floor((float)(_targetAbil.CurrentHp / 100000000)).ToString();
             secondH = Mathf.Floor((float)((_targetAbil.CurrentHp % 100000000) * 0.0001)).ToString();
             curH = _targetAbil.CurrentHp % 100000000 == 0 ? firstH + "억" : firstH + "억" + secondH + "만";
@@ -58,4 +71,20 @@
         _bar.fillAmount = (float)(_targetAbil.CurrentHp / _targetAbil.MaxHp);
         _label.text = "HP " + curH + " / " + maxH;
     }
+
+    // Writes a value of at least 1조 in its two largest units: 1500000000000 gives 1조5000억 and
+    // 12345000000000000 gives 1경2345조. A second part of 0 is left out. Works in double because
+    // float would round the parts up.
+    private static string LargeUnitText(double hp) {
+        bool isGyeong = hp >= GYEONG_UNIT;
+        double firstUnit = isGyeong ? GYEONG_UNIT : JO_UNIT;
+        double secondUnit = isGyeong ? JO_UNIT : EOK_UNIT;
+        double first = System.Math.Floor(hp / firstUnit);
+        double second = System.Math.Floor((hp % firstUnit) / secondUnit);
+        string text = first.ToString() + (isGyeong ? "경" : "조");
+        if(second > 0) {
+            text += second.ToString() + (isGyeong ? "조" : "억");
+        }
+        return text;
+    }
 }
